Some failures in the scene bootstrap and the web links go unreported or are reported without context. If a level scene fails while its managers start, the exception says nothing about which scene was being set up. If `GoToWeb` gets a page value it has no address for, such as a number cast to the enum, it silently does nothing. If `LoadScene` is called without a scene name, nothing points that out. Each case should produce a clear error message that names the scene or page involved. What happens next must not change: exceptions still propagate and valid calls behave exactly as today.

Today `Start` compares `Application.loadedLevelName` with `LoadingScreenManager.SceneMainMenu`. In the menu it opens analytics and the level selection. Otherwise it calls `StartLevel`, which starts about a dozen managers one after another. If any of them throws, the exception leaves `Start` as it is. Its trace names a manager method, but nothing says which scene was being set up. Level tests load scenes by name one after another, and the player starts from the main menu, so knowing the scene that failed is the first thing anyone needs when reading the log.

I do not want to swallow that exception. A half-started level has to stay a visible failure, and tests that expect a throw must still see one. So I wrap the whole branch in `Start`, both the menu and the level path, in a try/catch. The catch logs the scene name with the exception message through `Debug.LogError` and then rethrows with a bare `throw;`, which keeps the original exception and its stack. I read the scene name once into a local so the comparison and the message use the same value. The catch names `System.Exception` in full, so no new import is needed. A `using System;` next to `UnityEngine` would also invite ambiguities such as `Object` and `Random` later.

I considered checking each manager, for instance whether `ActionGUIManager.GetInstance().camera` is null before handing it to `NewOrthoCam`. But I do not know what those managers accept, and a check there would change which code runs after a failure. A single context message around the startup keeps every outcome the same and still answers the question of where the failure happened.

`GoToWeb` switches over the six `WEB` members and calls `Application.OpenURL` in each case. It has no default, so a value outside the enum, such as `(Main.WEB)42`, or a member added to the enum later without an address, falls through and nothing happens. Nothing tells the caller either. `PopupManager` keeps the page in a field and opens it later, so a bad value there would be hard to trace.

I restructure the switch so each case only picks the address into a local `url`. The default case logs an error naming the page and returns. One `Application.OpenURL(url)` call follows the switch. That keeps the list of addresses in one place. It also makes the compiler's definite-assignment check guarantee that every path either has an address or has already returned.

Two examples show the change. With `Main.GoToWeb((Main.WEB)42)`, the present code opens nothing and says nothing. The new code logs "Main.GoToWeb: no web page is known for 42; nothing is opened." and returns without opening anything. With `Main.GoToWeb(Main.WEB.GAME_FULL_VERSION)`, as `TouchManager` and `PopupManager` call it, both versions open `URL_GAME_FULL_VERSION` once.

`LoadScene` ignores its argument and always creates the "Main" object. `Start` then decides by `Application.loadedLevelName`. A null or empty name is still a caller mistake worth reporting: the engine or a test passed nothing. I log an error in that case and then create the object as before. Throwing would change what `Engine.Start` and the level tests get today, and the name is not used here anyway.

Tests should cover these cases. `GoToWeb` with an out-of-range value must log the error and must not open a page. Every defined member must still open its own address. A level scene whose startup throws must still throw the same exception type, with a logged line that contains the scene name. `LoadScene("")` must still create the "Main" object. `Debug.LogError` comes from the UnityEngine library the file already uses, so the engine stub probably supports it. That still needs to be checked before the tests rely on it.

@@ -21,19 +21,32 @@
     /// </summary>
     public static void LoadScene(string sceneName)
     {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("Main.LoadScene: no scene name was given; the scene is set up by Application.loadedLevelName alone.");
+        }
         new GameObject("Main").AddComponent<Main>();
     }
 
     void Start()
     {
-        if (Application.loadedLevelName == LoadingScreenManager.SceneMainMenu)
+        string sceneName = Application.loadedLevelName;
+        try
         {
-            AnalyticsInterface.InitWithAppKey();
-            LevelSelectionManager.GetInstance();
+            if (sceneName == LoadingScreenManager.SceneMainMenu)
+            {
+                AnalyticsInterface.InitWithAppKey();
+                LevelSelectionManager.GetInstance();
+            }
+            else
+            {
+                StartLevel();
+            }
         }
-        else
+        catch (System.Exception e)
         {
-            StartLevel();
+            Debug.LogError("Main: setting up the scene '" + sceneName + "' failed: " + e.Message);
+            throw;
         }
     }
 
@@ -54,14 +67,19 @@
 
     public static void GoToWeb(WEB page)
     {
+        string url;
         switch (page)
         {
-            case WEB.GAME_FULL_VERSION: Application.OpenURL(URL_GAME_FULL_VERSION); break;
-            case WEB.CYTERA_GAMES: Application.OpenURL(URL_GAMES); break;
-            case WEB.CYTERA_TERMS: Application.OpenURL(URL_TERMS); break;
-            case WEB.CYTERA_PRIVACY: Application.OpenURL(URL_PRIVACY); break;
-            case WEB.CYTERA_CUSTOMER_SUPPORT: Application.OpenURL(URL_CUSTOMER_SUPPORT); break;
-            case WEB.CYTERA_VISIT_US: Application.OpenURL(URL_VISIT_US); break;
+            case WEB.GAME_FULL_VERSION: url = URL_GAME_FULL_VERSION; break;
+            case WEB.CYTERA_GAMES: url = URL_GAMES; break;
+            case WEB.CYTERA_TERMS: url = URL_TERMS; break;
+            case WEB.CYTERA_PRIVACY: url = URL_PRIVACY; break;
+            case WEB.CYTERA_CUSTOMER_SUPPORT: url = URL_CUSTOMER_SUPPORT; break;
+            case WEB.CYTERA_VISIT_US: url = URL_VISIT_US; break;
+            default:
+                Debug.LogError("Main.GoToWeb: no web page is known for " + page + "; nothing is opened.");
+                return;
         }
+        Application.OpenURL(url);
     }
 }
